The transfer line-item query opens with a date window that runs back a configured number of days from today. Any other period has to be set by hand in both date pickers, and there is no quick way back to the default window. Users should be able to choose today, this week, this month, last month or the default window in one step from the condition panel. Weeks start on Monday, and this week and this month end today. Choosing a period should only fill in the two dates, not run the query, and the screen should still open with the same dates.

Today InitControls is the only place in this part of the form that gives the date pickers useful values. It reads Report_Query_day through GetSysParm, passing "30" as the fallback, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a sensible opening window, but it is the only one on offer. Every other period means editing two controls separately.

Transfers are probably checked by calendar period, because the outgoing and incoming sides of a month have to agree. A rolling window rarely matches a calendar month. Suppose today is Wednesday 2013-03-13 and the parameter is 30. The present code gives 2013-02-11 to 2013-03-13, which cuts February in half and adds part of March. To get February, the user has to set the start to 2013-02-01 and the end to 2013-02-28, and has to know how long the month is.

The default window has a related gap. Once the user has changed the dates, nothing here puts the configured window back, because the calculation sits inside InitControls. I want that window to be one of the choices, so the calculation has to become callable on its own. I move it into SetDefaultPeriod, and InitControls just calls that method. The opening dates stay the same, since the parameter name, the fallback and the arithmetic do not change.

For the control itself, a drop-down list showing the chosen period looks like the obvious option, but it carries state. If someone picks last month and then adjusts the start date by hand, the list still says last month while the query uses something else. Keeping the two in step would need a change notification from UCDateTime, and I would have to check whether that control offers one. A button that opens a ContextMenuStrip has no selection to go stale. The pickers remain the only record of the period.

I also prefer the menu to a row of separate buttons. Five buttons would crowd a panel that already carries the pickers and the search buttons, while one button with the caption 快捷日期 takes a single slot. btnPeriod_Click shows the strip at the button's lower left corner, so it behaves like a drop-down.

Every choice goes through SetPeriod, which writes ucdtStart and then ucdtEnd, in the same order InitControls uses now. GetSqlWhereCondtions formats the values of those same pickers, so the filter follows whatever the menu wrote and needs no new field. That matters because the parameter entity is shared with other code, and a screen convenience should not have to extend it.

The week calculation needs the most care. DayOfWeek numbers Sunday as 0, so subtracting the day number and adding one only works from Monday to Saturday. On Sunday 2013-03-17 that formula would give a start of 2013-03-18, which is after the end date. With ((int)today.DayOfWeek + 6) % 7, Sunday becomes 6 and the start is Monday 2013-03-11. On Wednesday 2013-03-13 the value is 2, which gives the same Monday. On a Monday it is 0, so start and end are the same day.

This week and this month end today rather than on the last day of the period. The opening window already ends today, and sheets dated in the future are probably not what someone reading this report is after. On the first of a month the choice for this month therefore covers a single day, which is correct, if short.

Last month is different because it is complete. I take the first day of the current month, go back one month for the start and back one day for the end. On 2013-03-13 that gives 2013-02-01 to 2013-02-28, with no table of month lengths and no special case for leap years. In January the year rolls back by itself: 2013-01-15 gives 2012-12-01 to 2012-12-31.

The handlers for this week, this month and last month read DateTime.Today once into a local variable. Both ends then come from the same day, even if the click lands around midnight. The handler for today and the default calculation read it twice, as InitControls does now. At worst midnight falls between the two reads and the window is one day longer, which does not justify restructuring them.

I do not start a search when a period is chosen. The user may still want to fill in a branch or an item code, and a query over a whole month without those filters could be large. The menu only fills in the dates, and the query runs when the user asks for it. Someone who picks the wrong period can simply pick another.

The new controls follow the existing pattern in InitializeComponent. The button is added to pnlCondition.Controls and gets a SetChildIndex call like its neighbours, so its z-order is handled the same way. The strip is created with this.components, so the form's component container owns it. The button's position at (224, 92) still has to be checked on screen, because the base form may place something of its own in that area.

Two comments would become inaccurate if I left them alone. The summary on the date pickers says that InitControls resets their values, but SetPeriod now writes them for both the opening window and the menu. The header comment lists what the condition panel holds, so it should mention the period button too. The remark about the 30-day fallback moves with the calculation it explains and stays true.

A test should pin down the dates for fixed days: a Sunday and a Monday for this week, the first of a month for this month, and a January and a March date for last month. The handlers read the clock directly, so automated tests would first need a way to supply the day. I do not want to add that for five short calculations, so for now this is a manual check with the system date changed. The same check should confirm that the form opens with the configured window, that the default choice restores it after the dates were altered, and that no choice triggers a search.

@@ -3,7 +3,8 @@
  * branch, sheet, item, quantity, amount and operator. Its overrides of FrmRptQuery hooks each
  * supply one piece: the grid layout, a default date window taken from a system parameter, and a
  * filter entity read from the condition controls. The condition panel holds two date pickers and
- * five code pickers, and their trimmed values become that entity.
+ * five code pickers, and their trimmed values become that entity. A button on the same panel opens
+ * a menu of common periods, each of which fills in both date pickers.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,18 @@
         private UCSearchCode ucDBranchNO;
         private UCSearchCode ucBranchNO;
         /// <summary>
-        /// These date pickers bound the query; InitControls resets their values and
-        /// GetSqlWhereCondtions formats them.
+        /// These date pickers bound the query; SetPeriod writes their values, both for InitControls
+        /// and for the period menu, and GetSqlWhereCondtions formats them.
         /// </summary>
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private Button btnPeriod;
+        private ContextMenuStrip cmsPeriod;
+        private ToolStripMenuItem tsmiDefault;
+        private ToolStripMenuItem tsmiToday;
+        private ToolStripMenuItem tsmiThisWeek;
+        private ToolStripMenuItem tsmiThisMonth;
+        private ToolStripMenuItem tsmiLastMonth;
 
         public FrmDcmItemAnalyse()
         {
@@ -68,11 +76,62 @@
         }
         protected override void InitControls()
         {
+            SetDefaultPeriod();
+        }
+
+        private void SetDefaultPeriod()
+        {
             // Looks back a configurable number of days, with "30" passed as the fallback value.
             // With 30 and today on the 31st of a 31-day month, the start becomes the 1st.
             int dayCount = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-dayCount);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(DateTime.Today.AddDays(-dayCount), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills in both date pickers. It does not run the query, so other conditions can still be
+        /// entered first.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            cmsPeriod.Show(btnPeriod, 0, btnPeriod.Height);
+        }
+
+        private void tsmiDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultPeriod();
+        }
+
+        private void tsmiToday_Click(object sender, EventArgs e)
+        {
+            SetPeriod(DateTime.Today, DateTime.Today);
+        }
+
+        private void tsmiThisWeek_Click(object sender, EventArgs e)
+        {
+            // Weeks start on Monday. DayOfWeek numbers Sunday as 0, so it is shifted to make
+            // Monday 0 and Sunday 6.
+            DateTime today = DateTime.Today;
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            SetPeriod(today.AddDays(-daysSinceMonday), today);
+        }
+
+        private void tsmiThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void tsmiLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -120,6 +179,13 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiLastMonth = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -135,6 +201,7 @@
             this.pnlCondition.Controls.Add(this.ucBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnPeriod);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -145,6 +212,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucClsNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBrandNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriod, 0);
             // 
             // pnlQuerry
             // 
@@ -269,6 +337,56 @@
             this.ucdtStart.TabIndex = 126;
             this.ucdtStart.Title = "开始日期:";
             // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(224, 92);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnPeriod.TabIndex = 133;
+            this.btnPeriod.Text = "快捷日期";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // cmsPeriod
+            // 
+            this.cmsPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiDefault,
+            this.tsmiToday,
+            this.tsmiThisWeek,
+            this.tsmiThisMonth,
+            this.tsmiLastMonth});
+            this.cmsPeriod.Name = "cmsPeriod";
+            // 
+            // tsmiDefault
+            // 
+            this.tsmiDefault.Name = "tsmiDefault";
+            this.tsmiDefault.Text = "默认期间";
+            this.tsmiDefault.Click += new System.EventHandler(this.tsmiDefault_Click);
+            // 
+            // tsmiToday
+            // 
+            this.tsmiToday.Name = "tsmiToday";
+            this.tsmiToday.Text = "今天";
+            this.tsmiToday.Click += new System.EventHandler(this.tsmiToday_Click);
+            // 
+            // tsmiThisWeek
+            // 
+            this.tsmiThisWeek.Name = "tsmiThisWeek";
+            this.tsmiThisWeek.Text = "本周";
+            this.tsmiThisWeek.Click += new System.EventHandler(this.tsmiThisWeek_Click);
+            // 
+            // tsmiThisMonth
+            // 
+            this.tsmiThisMonth.Name = "tsmiThisMonth";
+            this.tsmiThisMonth.Text = "本月";
+            this.tsmiThisMonth.Click += new System.EventHandler(this.tsmiThisMonth_Click);
+            // 
+            // tsmiLastMonth
+            // 
+            this.tsmiLastMonth.Name = "tsmiLastMonth";
+            this.tsmiLastMonth.Text = "上月";
+            this.tsmiLastMonth.Click += new System.EventHandler(this.tsmiLastMonth_Click);
+            // 
             // FrmDcmItemAnalyse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
